Collision bounces in the motion base class behave badly whenever two things stay in contact. Against a box or circle boundary, an object loses 1% of its speed on every frame of contact, even when it is already moving away. When two moving objects touch, each one recomputes its speed from the other's current value. The result depends on which object is handled first, does not conserve momentum, and repeats every frame they overlap. Each bounce should happen once per impact, only when the object is moving into the obstacle. Two objects should share one symmetric, momentum-conserving exchange, with the amount of speed kept after a bounce adjustable per object.

Today `OnCollisionStay` decides what to do with each speed without looking at the speed's direction. For a boundary named "Collider" it picks the horizontal or vertical axis by comparing the box's width/height ratio with the offset ratio. It then sets the speed to `Mathf.Abs(speed) * .99f`, with the sign pointing away from the boundary. The circle branch does the same on both axes, using world positions. The sign part is sound. The trouble is the unconditional `.99f`. `OnCollisionStay` runs on every physics step while the contact lasts, so an object that is already leaving the wall still loses 1% per step until the contact ends. The comment in the box branch admits this ("shrinks by 1% on every frame of contact"). The amount lost therefore depends on how many frames the overlap happens to last, not on the impact.

The exchange between two `MoveObject` instances has a worse problem. It takes `parSpeed = other scale / (both scales)` and sets this object's speed along the dominant axis to `(|mine| + |other's|) * parSpeed`, pointed away. It only writes to `this`. Both objects receive `OnCollisionStay`, so each one computes its own new speed. The second one reads a speed the first has already replaced.

Here is the example from the existing comment: scales 1 and 0.5, speeds 90 and 60. If the heavier object goes first, it gets (90 + 60) / 3 = 50. The lighter one then gets (60 + 50) · 2/3 ≈ 73.3. If the lighter goes first, it gets (60 + 90) · 2/3 = 100, and the heavier then gets (90 + 100) / 3 ≈ 63.3. The same collision produces two different results depending on call order. Neither result conserves momentum. Because the absolute values are summed, two objects drifting the same way are also shoved apart as if they had hit head-on. The whole thing repeats every frame they overlap.

I want one rule throughout: a speed only changes when it carries the object into the obstacle. When it does, it is reversed and keeps a fraction of its size. For the boundaries, a small private helper `BounceAway(speed, positiveSide)` expresses this. If the object is on the positive side and the speed is negative (or on the negative side and the speed is positive), it returns `-speed * mBounce`. Otherwise it returns the speed unchanged. The box branch keeps its axis choice and its position comparisons exactly. Only the if/else on each axis collapses into a call. The circle branch does the same on both axes.

This matches the old result in every case where the old code flipped a speed: same direction, same 1% loss at the default. The only difference is that an outgoing speed is no longer shaved on each later frame of contact. The equal-position case also keeps its direction. The old `x > x` test sent the speed negative, and with `positiveSide` false the helper turns a positive speed negative and leaves a negative one alone.

The fraction becomes a public field, `mBounce`, defaulting to `.99f`. Nothing changes for existing scenes that never set it. A designer who wants a livelier or deader object can now set it in the inspector instead of editing a literal that appears eight times.

For the pair exchange I considered keeping the per-object structure and just feeding each object the other's pre-collision speed. There is nowhere to keep that value between the two calls, though. Once I add the "only if approaching" rule, the first object's update makes the pair look separating, so the second object would skip and keep its old speed. The exchange has to set both speeds in the same call.

So whichever object receives the contact first computes a one-dimensional collision along the same dominant axis the old code used. Masses stand in as `localScale.x`, as before. The new speeds are `(momentum − m₂·e·(v₁ − v₂)) / M` for this object and `(momentum + m₁·e·(v₁ − v₂)) / M` for the other. Here e is the smaller of the two `mBounce` values and M is the total mass.

The approach test is the sign of `(v₁ − v₂) · Sign(offset)`. A negative value means the gap along that axis is closing. After the exchange the relative speed is −e times the old one, so it is no longer closing. The other object's own `OnCollisionStay` then sees a separating pair and leaves both speeds alone, and so do later frames of the same contact. That gives exactly one exchange per impact without tracking pairs or instance IDs.

With the same example, suppose the heavier object (scale 1) sits to the right moving at −90 and the lighter (scale 0.5) moves at +60 toward it. Momentum is −90 + 30 = −60, M = 1.5 and v₁ − v₂ = −150. With e = 1 the heavier object leaves at (−60 + 75) / 1.5 = 10 and the lighter at (−60 − 150) / 1.5 = −140. Momentum is still 10 − 70 = −60, and kinetic energy is unchanged. With the default e = .99 the results are 9.5 and −139. These are the same whichever object's callback runs first.

Two objects both moving left at −90 and −60, with the faster one on the right, are closing, and they exchange properly. If the faster one is on the left, the gap is opening and nothing happens, where the old code would have forced them apart.

For edge cases: `Mathf.Sign(0)` returns 1, so two objects at the same coordinate along the axis are treated as if this one sits on the positive side. That is harmless, because the exchange formula does not use the offset. If both scales are zero, the old `parSpeed` divided by zero and produced NaN speeds. I skip the exchange when the total mass is not positive, which keeps NaN out of the speeds. With e = 0 the relative speed becomes zero, the closing value becomes 0, which is not below zero, and the pair stays put until something else moves it.

The subclasses that override `ChildOnCollisionStay` still get the call after the speed updates. The difference is that, for a pair, the exchange may already have happened during the partner's callback. Their own call then simply sees the post-impact speeds. The comment before that call needs to say so. The file header and the comments on the bounce branches also describe the old per-frame shrink and one-sided trade, and they have to be rewritten to describe the new behaviour.

`MotionUpdate`, the gravity step and the off-screen reset are not involved and stay as they are. The box test's width/height ratio comparison also stays, including its division behaviour when the offset has no vertical part.

A test should pin down four things. A boundary contact lasting several frames reduces an incoming speed by `mBounce` exactly once and leaves an outgoing speed untouched. The scale-1/scale-0.5 exchange gives 9.5 and −139 regardless of which object's `OnCollisionStay` runs first. Total `localScale.x`-weighted momentum is the same before and after. Two objects moving apart along the dominant axis keep their speeds.

@@ -1,8 +1,9 @@
 /*
  * Gives scene objects simple 2D motion. MotionUpdate, which subclasses call each frame, moves the
  * object by its speeds and applies gravity. OnCollisionStay bounces it off box and circle
- * boundaries and trades speed with other MoveObject instances, then calls ChildOnCollisionStay so
- * subclasses can react with the updated speeds.
+ * boundaries when it is moving into them, and resolves each impact with another MoveObject as a
+ * single momentum-conserving exchange that sets both objects' speeds. It then calls
+ * ChildOnCollisionStay so subclasses can react with the updated speeds.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// When false, MotionUpdate leaves the object where it is.
     /// </summary>
     public bool mIsMotion = true;
+    /// <summary>
+    /// Share of the speed along the contact axis kept after an impact; 1 is a perfectly elastic
+    /// bounce and 0 stops the object against the obstacle. Applied once per impact.
+    /// </summary>
+    public float mBounce = .99f;
 
     // Use this for initialization
     void Start()
@@ -67,97 +73,89 @@
             if (size.x / size.y < Mathf.Abs(collisionInfo.gameObject.transform.localPosition.x - transform.localPosition.x) / Mathf.Abs(collisionInfo.gameObject.transform.localPosition.y - transform.localPosition.y))
             {
                 //判断碰撞边界
-                if (transform.localPosition.x > collisionInfo.gameObject.transform.localPosition.x)
-                {
-                    // The speed is pointed away from the boundary and shrinks by 1% on every frame
-                    // of contact.
-                    mHSpeed = Mathf.Abs(mHSpeed) * .99f;
-                }
-                else
-                {
-                    mHSpeed = -Mathf.Abs(mHSpeed) * .99f;
-                }
+                // Only a speed heading into the boundary is turned round, and it keeps mBounce of
+                // its size once per impact rather than shrinking on every frame of contact.
+                mHSpeed = BounceAway(mHSpeed, transform.localPosition.x > collisionInfo.gameObject.transform.localPosition.x);
             }
             else
             {
                 //判断碰撞边界
-                if (transform.localPosition.y > collisionInfo.gameObject.transform.localPosition.y)
-                {
-                    mVSpeed = Mathf.Abs(mVSpeed) * .99f;
-                }
-                else
-                {
-                    mVSpeed = -Mathf.Abs(mVSpeed) * .99f;
-                }
+                mVSpeed = BounceAway(mVSpeed, transform.localPosition.y > collisionInfo.gameObject.transform.localPosition.y);
             }
 
         }
         else if(collisionInfo.gameObject.name == "Collider_Circle")
         {
-            // Circle boundaries use world positions and point both speeds away from the circle's
-            // center.
+            // Circle boundaries use world positions; on each axis a speed heading toward the
+            // circle's center is turned round.
             GameObject circle = collisionInfo.gameObject;
                 //判断碰撞边界
-            if (transform.position.x > circle.transform.position.x)
-            {
-                mHSpeed = Mathf.Abs(mHSpeed) * .99f;
-            }
-            else
-            {
-                mHSpeed = -Mathf.Abs(mHSpeed) * .99f;
-            }
+            mHSpeed = BounceAway(mHSpeed, transform.position.x > circle.transform.position.x);
 
                 //判断碰撞边界
-            if (transform.position.y > circle.transform.position.y)
-            {
-                mVSpeed = Mathf.Abs(mVSpeed) * .99f;
-            }
-            else
-            {
-                mVSpeed = -Mathf.Abs(mVSpeed) * .99f;
-            }
+            mVSpeed = BounceAway(mVSpeed, transform.position.y > circle.transform.position.y);
          
         }
 
         MoveObject compareObj = collisionInfo.gameObject.GetComponent<MoveObject>();
         if (compareObj)
         {
-            // This object's share of the combined speed is the other's scale over both scales.
-            // Scales 1 and 0.5 give 0.5/1.5 = 1/3, so speeds 90 and 60 leave this object 50 along
-            // the dominant axis, pointing away from the other object.
-            float parSpeed = compareObj.transform.localScale.x / (transform.localScale.x + compareObj.transform.localScale.x);
-            if (Mathf.Abs(transform.localPosition.x - compareObj.transform.localPosition.x) > Mathf.Abs(transform.localPosition.y - compareObj.transform.localPosition.y))
+            // Both objects take part in one exchange along the dominant axis of their offset, with
+            // the scale standing in for mass. Whichever object receives the contact first sets
+            // both speeds; afterwards the pair is separating, so the other object's call and later
+            // frames of the same contact leave the speeds alone.
+            // Scales 1 and 0.5 with speeds -90 (right object) and 60 (left object) and a bounce of
+            // 1 give 10 and -140: momentum -60 and the relative speed of 150 are both kept.
+            bool alongX = Mathf.Abs(transform.localPosition.x - compareObj.transform.localPosition.x) > Mathf.Abs(transform.localPosition.y - compareObj.transform.localPosition.y);
+            float side = alongX ? transform.localPosition.x - compareObj.transform.localPosition.x : transform.localPosition.y - compareObj.transform.localPosition.y;
+            float mySpeed = alongX ? mHSpeed : mVSpeed;
+            float otherSpeed = alongX ? compareObj.mHSpeed : compareObj.mVSpeed;
+            float myMass = transform.localScale.x;
+            float otherMass = compareObj.transform.localScale.x;
+            float totalMass = myMass + otherMass;
+
+            // Negative when the gap between the two objects along the axis is shrinking.
+            float closing = (mySpeed - otherSpeed) * Mathf.Sign(side);
+            if (closing < 0 && totalMass > 0)
             {
-                float speedFinal = (Mathf.Abs(mHSpeed) + Mathf.Abs(compareObj.mHSpeed)) * parSpeed;
-                
-                if (transform.localPosition.x > compareObj.transform.localPosition.x)
+                float bounce = Mathf.Min(mBounce, compareObj.mBounce);
+                float momentum = myMass * mySpeed + otherMass * otherSpeed;
+                float relative = mySpeed - otherSpeed;
+                float myFinal = (momentum - otherMass * bounce * relative) / totalMass;
+                float otherFinal = (momentum + myMass * bounce * relative) / totalMass;
+
+                if (alongX)
                 {
-                    mHSpeed = speedFinal;
+                    mHSpeed = myFinal;
+                    compareObj.mHSpeed = otherFinal;
                 }
                 else
                 {
-                    mHSpeed = -speedFinal;
-                }
-                
-            }
-            else
-            {
-                float speedFinal = (Mathf.Abs(mVSpeed) + Mathf.Abs(compareObj.mVSpeed)) * parSpeed;
-                if (transform.localPosition.y > compareObj.transform.localPosition.y)
-                {
-                    mVSpeed = speedFinal;
-                }
-                else
-                {
-                    mVSpeed = -speedFinal;
+                    mVSpeed = myFinal;
+                    compareObj.mVSpeed = otherFinal;
                 }
             }
 
         }
 
-        // Reached after every kind of contact, once any bounce has updated the speeds.
+        // Reached after every kind of contact, once any bounce has updated the speeds. For two
+        // MoveObjects the exchange may already have happened in the other object's call.
         ChildOnCollisionStay(collisionInfo);
 
+    }
+
+    /// <summary>
+    /// Turns a speed round when it carries the object into an obstacle, keeping mBounce of it.
+    /// positiveSide is true when the object lies on the positive side of the obstacle along that
+    /// axis. A speed that already points away is returned unchanged.
+    /// </summary>
+    float BounceAway(float speed, bool positiveSide)
+    {
+        if (positiveSide ? speed < 0 : speed > 0)
+        {
+            return -speed * mBounce;
+        }
+        return speed;
     }
 
     //virtual method
